Casting Rocket Man while its buff is already running only restarts the 3 second timer. The ability holds two charges, so a player who spends the second one early gets little beyond the time already elapsed. An overlapping cast should also raise attack speed again, up to two stacks per buff. Further casts should restart the timer as they do now. When the buff ends, time between attacks must be fully restored, however many stacks were gained. The built-in description should explain this, and localized descriptions should be able to state the limit.

The ability has two charges and a buff of 3 seconds, and the two do not work well together. When Cast finds a running buffTimedEvent, it calls ResetDuration(DURATION) and returns. The second charge therefore buys only the time that has already run off. Used half a second into the buff, it adds half a second. Used right after the first cast, it adds almost nothing. With a cooldown of 10, that is a poor return, and the description does not warn the player about it.

The early return exists for a sound reason. The blind flag, the interval cut and the listener must not be applied twice by accident. A second listener would probably produce two missiles per attack, and a second assignment to timeBetweenAttacksRemoved would forget the first cut, so the interval would never fully recover. The guard should stay for the blind and the listener. Only the interval cut should be repeatable, and it needs bookkeeping that can count more than one application.

I considered extending the timer instead, so that two charges give 6 seconds. That needs the time remaining on the event, and here I only have ResetDuration, which takes a full duration. Tracking elapsed time separately would create a second clock that could drift from the event's own. I also considered an extra missile per attack, but that raises the question of how often the replacement events should fire for one attack. Stacking attack speed builds on a number the ability already owns and already undoes, so it carries the least risk.

Each stack takes a quarter of whatever interval is left at that moment, which is the same formula the first cast uses. Take a TimeBetweenAttacks of 0.8. Today the first cast removes 0.2 and leaves 0.6, and an overlapping cast leaves it at 0.6. With stacks, the first cast still gives 0.6, and the overlapping one removes 0.15 and leaves 0.45. In attacks per second that goes from 1.25 to about 1.67 and then to about 2.22, so the second charge becomes worth spending during the buff. Cutting a quarter of the starting value each time would be harsher and would head towards zero if the limit were ever raised. Compounding cuts never get there.

The limit is two, the same as BaseMaxCharges, so spending both charges in one buff reaches it. I keep it as its own constant instead of reading the charge count, because other parts of the game may grant more charges or shorten the cooldown, and attack speed should not grow without bound as a side effect. A third overlapping cast behaves as every overlapping cast does today: the timer restarts and the interval stays where it is, at 0.45 in the example.

Restoring the interval is where a mistake would do lasting damage, since a wrong sum would leave the character permanently faster or slower. timeBetweenAttacksRemoved therefore becomes a running total: 0.2 after the first cast and 0.35 after the second. When the buff ends, 0.45 plus 0.35 gives 0.8 again, up to ordinary float rounding. Keeping an absolute amount also preserves how the present code treats other changes to the interval. If something else adds or subtracts a fixed amount during the buff, that amount survives the end, because the ability only gives back what it took.

The stack count and the total have to move together, so I want one place that adds a stack and one that clears them all. The first cast uses the same path as an overlapping cast, which leaves a single copy of the formula. Clearing happens at the point in OnBuffEnded where the interval is given back today, right after the blind is lifted. Zeroing the total a few statements earlier than now makes no difference, since the statements in between only deactivate the sprite, remove the listener and drop the event reference. The next cast then starts from zero stacks.

The text has to follow the behaviour. Description gains a sentence about casting again and the limit. It already calls the interval cut an attack speed increase of 25%, and I leave that wording alone, because redefining the figure is a separate balance question. The localized version formats a template that probably lives in the translation data. I pass the limit as a fourth argument, and string.Format ignores arguments a template does not use, so existing translations keep producing the same text. Those translations will not mention stacking until someone updates them, and that still has to be done.

Other code should not notice any structural difference. The resonance talents refer to this ability only by its type, and neither its name nor its construction changes. The new state is private. What does change for players is the speed after an overlapping cast, and anyone tuning the ability should check whether 0.45 from 0.8 feels right.

A test should start from an interval of 0.8 and pin four things. One cast gives 0.6 and returns to 0.8 at the end, as now. Two overlapping casts give 0.45 and also return to 0.8. A third overlapping cast leaves 0.45 and still restarts the timer. A fresh cast after the end gives 0.6 again, which shows that neither the total nor the count leaks into the next buff. Comparisons should allow a small tolerance, because these are floats.

@@ -1,9 +1,11 @@
 /*
  * For DURATION seconds, marks the character blinded, cuts time between attacks by a quarter and
  * replaces each blinded basic attack with a homing missile. The replacement runs through a
- * listener added to the player. Casting again while the buff is active only restarts the timer.
- * The end handler undoes the blind, the interval change, the listener and the buff sprite, then
- * clears its state so the next cast starts fresh.
+ * listener added to the player. Casting again while the buff is active restarts the timer and
+ * adds an attack speed stack, up to MAX_ATTACK_SPEED_STACKS. Each stack cuts a quarter of the
+ * time between attacks that is left at that moment.
+ * The end handler undoes the blind, the interval change of every stack, the listener and the buff
+ * sprite, then clears its state so the next cast starts fresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,22 +16,34 @@
 {
     private const float ATTACK_SPEED_INCREASE = 0.25f;
     private const float DURATION = 3f;
+    /// <summary>
+    /// The most attack speed stacks one buff can hold. Equal to BaseMaxCharges, so spending both
+    /// charges in one buff reaches it. Casts beyond it only restart the timer.
+    /// </summary>
+    private const int MAX_ATTACK_SPEED_STACKS = 2;
 
     private TimedEvent buffTimedEvent;
 
     private InputManager inputManager;
 
     /// <summary>
-    /// The interval removed at cast, e.g. 0.8 × 0.25 = 0.2 leaves 0.6. OnBuffEnded adds it back
+    /// The interval removed by all stacks together, e.g. 0.8 × 0.25 = 0.2 leaves 0.6, then
+    /// 0.6 × 0.25 = 0.15 leaves 0.45 and the total is 0.35. ClearAttackSpeedStacks adds it back
     /// before zeroing it.
     /// </summary>
     private float timeBetweenAttacksRemoved;
 
+    /// <summary>
+    /// The attack speed stacks of the running buff, 0 while no buff is active.
+    /// </summary>
+    private int attackSpeedStacks;
+
     public override string ReferenceName { get => "Rocket Man"; }
-    public override string Description => "Your Attack Speed is increased by " + ATTACK_SPEED_INCREASE * 100 + "% and you fire " + GameplayElementsToDisplay()[0].PluralName + " instead of Basic Attacks for the next " + DURATION + " seconds";
+    public override string Description => "Your Attack Speed is increased by " + ATTACK_SPEED_INCREASE * 100 + "% and you fire " + GameplayElementsToDisplay()[0].PluralName + " instead of Basic Attacks for the next " + DURATION + " seconds. Casting again during that time restarts it and increases your Attack Speed again, up to " + MAX_ATTACK_SPEED_STACKS + " stacks";
     public override int BaseCost => 0;
     public override int BaseMaxCharges => 2;
-	protected override string GetLocalizedDescription() => string.Format(base.GetLocalizedDescription(), ATTACK_SPEED_INCREASE * 100, GameplayElementsToDisplay()[0].PluralName, DURATION);
+	// {3} is the stack limit. Templates that do not use it are formatted as before.
+	protected override string GetLocalizedDescription() => string.Format(base.GetLocalizedDescription(), ATTACK_SPEED_INCREASE * 100, GameplayElementsToDisplay()[0].PluralName, DURATION, MAX_ATTACK_SPEED_STACKS);
 	public override float BaseCooldown => 10;
 	public virtual Color BuffLightColor => (Color.red + Color.yellow)/2f;//Orange
 
@@ -50,16 +64,20 @@
     {
         if(buffTimedEvent != null)
         {
-            // A refresh leaves the interval and the listener as they are, so each is applied once
-            // per buff.
+            // A refresh leaves the blind and the listener as they are, so each is applied once
+            // per buff. Only the attack speed stacks.
             buffTimedEvent.ResetDuration(DURATION);
+
+            if(attackSpeedStacks < MAX_ATTACK_SPEED_STACKS)
+            {
+                AddAttackSpeedStack();
+            }
             return;
         }
 
         runManager.CharacterSheet.IsBlinded = true;
 
-        timeBetweenAttacksRemoved = runManager.CharacterSheet.TimeBetweenAttacks * ATTACK_SPEED_INCREASE;
-        runManager.CharacterSheet.TimeBetweenAttacks -= timeBetweenAttacksRemoved;
+        AddAttackSpeedStack();
 
         runManager.PlayerInstance.OnBlindedBasicAttackBegun.AddListener(OnBlindedBasicAttackBegun);
 
@@ -72,15 +90,37 @@
     private void OnBuffEnded(TimedEvent timed_event)
     {
         runManager.CharacterSheet.IsBlinded = false;
-        runManager.CharacterSheet.TimeBetweenAttacks += timeBetweenAttacksRemoved;
+        ClearAttackSpeedStacks();
 
         playerUnit.DeactivateBuffSprite(ID);
 
         runManager.PlayerInstance.OnBlindedBasicAttackBegun.RemoveListener(OnBlindedBasicAttackBegun);
 
         buffTimedEvent = null;
+    }
+
+    /// <summary>
+    /// Cuts the current time between attacks by a quarter and adds the cut to the total. The cuts
+    /// compound, so the interval never reaches 0.
+    /// </summary>
+    private void AddAttackSpeedStack()
+    {
+        float removed = runManager.CharacterSheet.TimeBetweenAttacks * ATTACK_SPEED_INCREASE;
+        runManager.CharacterSheet.TimeBetweenAttacks -= removed;
+
+        timeBetweenAttacksRemoved += removed;
+        attackSpeedStacks++;
+    }
+
+    /// <summary>
+    /// Gives back the interval removed by every stack and resets the count.
+    /// </summary>
+    private void ClearAttackSpeedStacks()
+    {
+        runManager.CharacterSheet.TimeBetweenAttacks += timeBetweenAttacksRemoved;
 
         timeBetweenAttacksRemoved = 0f;
+        attackSpeedStacks = 0;
     }
 
     private void OnBlindedBasicAttackBegun(Direction direction, Vector3 position, bool from_ability, bool from_talent)
